When both drone positions are occupied and the player catches a drone better than both, the left drone is always the one pushed out, even when the right one is weaker. With drone 4 on the left and drone 1 on the right, catching drone 5 costs the player drone 4 and leaves the worst drone in play, so a good pickup feels like a loss. A better drone should push out the weaker of the two. Taking a free side, and alternating sides when the new drone beats neither, should work as they do now.

The problem sits in the case where miniLeft and miniRight are both non-zero. The present code first asks whether type + 1 is greater than miniLeft and, if so, replaces the left drone on the spot. Only when that test fails does it compare against miniRight. After those two come the plain replacements, steered by replaceTurn.

That order is harmless as long as the new drone beats only one of the two. If it beats just the left, the first test picks the left; if it beats just the right, the first test fails and the second picks the right. The trouble starts when it beats both. The first test is already true, so the right side is never considered, and the left drone goes whether it is the weaker or the stronger one. The comment describes this as replacing the left side first, so the code does what it says, but the rule itself works against the player.

Take miniLeft at 4, miniRight at 1 and a caught type of 4, which is drone number 5. Today 5 > 4 holds, drone 4 is switched off, miniLeft becomes 5 and replaceTurn becomes 1. The player ends with 5 and 1. Under the new rule the lower of the two stored numbers is 1, 5 beats it, and since 4 is not less than or equal to 1 the right side is chosen. Drone 1 is switched off, miniRight becomes 5, replaceTurn becomes 0, and the player ends with 4 and 5.

Now take miniLeft at 2, miniRight at 5 and a caught type of 2, number 3. Today 3 > 2 replaces the left. Under the new rule the lower number is 2, 3 beats it, and 2 <= 5 chooses the left again, with replaceTurn set to 1 both times. So the outcome changes only when the new number is above both stored ones and the right one is the lower.

The smallest remedy would be to swap the two comparisons, but that only mirrors the fault: with 1 on the left and 4 on the right, drone 5 would then throw out the 4. Adding a further condition to the first test would work, yet the rule would stay spread over four branches whose bodies are near copies of each other, and that spread is what makes the missing case easy to overlook. I prefer to decide the side in one place, ReplacesLeft, and act on the answer once.

The decision is short. If type + 1 is greater than the smaller of miniLeft and miniRight, the weaker side is replaced; otherwise replaceTurn equal to 0 means left. Comparing with the smaller number is enough, because a drone that does not beat the weaker one beats neither. That is exactly the situation in which the present code falls through to replaceTurn, so the alternating behaviour is reached under the same condition as before.

Placing a drone on a side always means the same thing: switch off whatever holds it, set posOrder, and store type + 1. I put that into TakeLeft and TakeRight, and the free-side branches can use them too, since a stored 0 means there is nothing to switch off. That check against 0 matters, because the slot index is the stored number minus one and an empty side would otherwise index at -1. The free branches still leave replaceTurn alone, so I keep its assignment out of the helpers and in the branch for two full sides.

The order inside the helpers has to stay as it is today: the old drone is switched off first and the stored number is written afterwards. If the drone's own script clears its side when it is disabled, which is possible and still has to be checked, writing the number first would let that clearing wipe out the new drone's entry. For the same reason ReplacesLeft is asked before anything is switched off, so it sees both sides as they were at the moment of the catch.

Equal numbers on both sides should not normally occur, since each stored number stands for one particular drone. If they did, today's code would pick the left for a better drone, and the less-than-or-equal comparison keeps that choice. When the new drone equals the weaker number it is not better, so it goes by replaceTurn, again as now.

One corner does shift. The present chain tests replaceTurn for 0 and then for 1, so any other value would leave the new drone without a side. With a plain else, such a value leads to the right side. The replacement code here writes only 0 and 1, so this is probably unreachable, and if it ever happened, giving the drone a side is the saner result.

The meaning of replaceTurn after a replacement does not move: 1 after the left was replaced, 0 after the right, so the next plain replacement hits the other side. In the first example this has a pleasant effect. A weak drone caught next replaces the 4 on the left, and the freshly caught 5 survives. The two descriptive comments need to follow the rule, because the one above the comparisons promises left before right.

A test should pin down the case with 4 on the left, 1 on the right and a caught 5, checking both stored numbers, posOrder of 2 on the new drone, and that drone 1 is inactive while drone 4 is not. Its mirror, 1 on the left and 4 on the right, should replace the left. Beside these I would check a drone that beats only one side, each way round, then two catches in a row that beat neither to see the alternation, and finally an empty left and an empty right, where nothing may be switched off and replaceTurn must keep its value.

@@ -3,7 +3,8 @@
  * picks its sprite, and Update moves the pickup down. Touching the Player either gives that drone
  * a fresh lifetime or activates it. GameManager tracks two drone positions, miniLeft and
  * miniRight; each holds slot+1, with 0 meaning empty. replaceTurn decides which side is replaced
- * when both are full and the new drone is no better than either.
+ * when both are full and the new drone is no better than either; a better drone replaces the
+ * weaker of the two.
  */
 using UnityEngine;
 
@@ -59,45 +60,24 @@
                 // new drone takes the first free side, left before right.
                 if (GameManager.Instance.miniLeft == 0) //Left
                 {
-                    Player.Instance.miniShip[type].GetComponent<MiniShipController>().posOrder = 1;
-                    GameManager.Instance.miniLeft = type + 1;
+                    TakeLeft();
                 }
                 else if (GameManager.Instance.miniRight == 0) //Right
                 {
-                    Player.Instance.miniShip[type].GetComponent<MiniShipController>().posOrder = 2;
-                    GameManager.Instance.miniRight = type + 1;
+                    TakeRight();
                 }
                 else if (GameManager.Instance.miniLeft != 0 && GameManager.Instance.miniRight != 0) // Show full/Catch new
                 {
-                    // With both sides full, a better drone replaces the left side first, then the
-                    // right. replaceTurn is set so that the next plain replacement hits the other
-                    // side.
-                    if (type + 1 > GameManager.Instance.miniLeft) //Drone is better
+                    // With both sides full, ReplacesLeft picks the side that has to go.
+                    // replaceTurn is set so that the next plain replacement hits the other side.
+                    if (ReplacesLeft())
                     {
-                        Player.Instance.miniShip[GameManager.Instance.miniLeft - 1].SetActive(false);
-                        Player.Instance.miniShip[type].GetComponent<MiniShipController>().posOrder = 1;
-                        GameManager.Instance.miniLeft = type + 1;
+                        TakeLeft();
                         GameManager.Instance.replaceTurn = 1;
                     }
-                    else if (type + 1 > GameManager.Instance.miniRight) //Drone is better
+                    else
                     {
-                        Player.Instance.miniShip[GameManager.Instance.miniRight - 1].SetActive(false);
-                        Player.Instance.miniShip[type].GetComponent<MiniShipController>().posOrder = 2;
-                        GameManager.Instance.miniRight = type + 1;
-                        GameManager.Instance.replaceTurn = 0;
-                    }
-                    else if (GameManager.Instance.replaceTurn == 0)
-                    {
-                        Player.Instance.miniShip[GameManager.Instance.miniLeft - 1].SetActive(false);
-                        Player.Instance.miniShip[type].GetComponent<MiniShipController>().posOrder = 1;
-                        GameManager.Instance.miniLeft = type + 1;
-                        GameManager.Instance.replaceTurn = 1;
-                    }
-                    else if (GameManager.Instance.replaceTurn == 1)
-                    {
-                        Player.Instance.miniShip[GameManager.Instance.miniRight - 1].SetActive(false);
-                        Player.Instance.miniShip[type].GetComponent<MiniShipController>().posOrder = 2;
-                        GameManager.Instance.miniRight = type + 1;
+                        TakeRight();
                         GameManager.Instance.replaceTurn = 0;
                     }
                 }
@@ -106,6 +86,37 @@
             mPlayer.SpawEffectTakeBonus();
             PoolUtils.Despawn(mTrans);
         }
+    }
+
+    /// <summary>
+    /// With both sides full, tells whether the caught drone replaces the left one. A drone that
+    /// beats at least one side replaces the weaker of the two; otherwise replaceTurn decides.
+    /// </summary>
+    bool ReplacesLeft()
+    {
+        int left = GameManager.Instance.miniLeft;
+        int right = GameManager.Instance.miniRight;
+        if (type + 1 > Mathf.Min(left, right)) //Drone is better
+            return left <= right;
+        return GameManager.Instance.replaceTurn == 0;
+    }
+
+    // Puts the caught drone on the left side, switching off the drone that holds it, if any.
+    void TakeLeft()
+    {
+        if (GameManager.Instance.miniLeft != 0)
+            Player.Instance.miniShip[GameManager.Instance.miniLeft - 1].SetActive(false);
+        Player.Instance.miniShip[type].GetComponent<MiniShipController>().posOrder = 1;
+        GameManager.Instance.miniLeft = type + 1;
+    }
+
+    // Puts the caught drone on the right side, switching off the drone that holds it, if any.
+    void TakeRight()
+    {
+        if (GameManager.Instance.miniRight != 0)
+            Player.Instance.miniShip[GameManager.Instance.miniRight - 1].SetActive(false);
+        Player.Instance.miniShip[type].GetComponent<MiniShipController>().posOrder = 2;
+        GameManager.Instance.miniRight = type + 1;
     }
 
     void Update()
